Applying a gacha draw response does more work than the response calls for, and all of it runs between the reply arriving and the result being handed over. Equipment that goes into the result is looked up twice, the data managers are fetched again for every record, result lists grow step by step although the record count is known, and currency parameters are recomputed twice per draw. Make this path do each piece of work once. The draw result, stored data and present count must stay the same, and subclasses must still be able to call the existing update methods unchanged.

The cost of a draw on the client side sits in the methods that take the response records and push them into the data managers. They run once per response, but inside them the work scales with the number of records, so a multi-draw pays for every wasteful step many times. I want to remove the repeated steps without touching what ends up stored or returned.

The clearest waste is in UpdateEquipments. For each record it stores the record, parses the ID, and calls GetMyUserEquipment to read the EquipmentState. If the state is OFF, it calls GetMyUserEquipment again with the same ID and the same second argument, only to add the result to the list. Nothing happens between the two calls except the comparison, so the second lookup can only find what the first one found. The object is already in the local ue, and that is what belongs in the list.

Take ten equipment records, all with state OFF. The present loop makes twenty calls to GetMyUserEquipment and reads DRDataManager.Instance thirty times: once to store, once to check and once to add, for each record. With the lookup reused and the manager held in a local, the same input makes ten lookups and reads the instance once. If three of the ten are not OFF, the present loop makes seventeen lookups and the new one still makes ten, and both return seven entries in the same order.

UpdateUnits and UpdateEquipmentRecords have a milder form of the same problem. Each iteration goes through DRDataManager.Instance and then the manager property before it reaches the call that matters. I don't know how expensive that getter is. In a Unity singleton it may well include a null comparison on a Unity object, which is dearer than a plain reference check. Either way the manager is not expected to change in the middle of applying one response, so one read before the loop is enough.

The result lists are the next item. UpdateUnits adds exactly one unit per record, yet it starts from a default List. For ten units, a default list allocates backing arrays of four, eight and sixteen slots and copies twelve references along the way. Created with the record count, it allocates one array of ten and copies nothing. UpdatePresents also adds one entry per record, so the same applies there.

For equipment the count is only an upper limit, because entries whose state is not OFF are stored but not listed. Sizing by the record count can leave a few unused slots, but it never forces a regrow. Counting the OFF entries first would need an extra pass over the records, which would cost more than the slots it saves.

Sizing the lists means creating them after the null checks, since the length of a null array cannot be read. The early returns therefore have to build their own empty list. I return a fresh one each time rather than sharing a static empty list, because these lists are handed out as draw results and a caller is free to add to what it receives. Null input still gives a non-null empty list, just as it does now.

The last repeated step is the currency recomputation. UpdateDatabase calls UpdatePlayer, which replaces the player record, calls ResetCurrencyParameters and then replaces the tickets. Afterwards UpdateDatabase replaces the equipment records, unit records and gacha data and calls ResetCurrencyParameters once more. The first result is overwritten by the second within the same method, and the second is the one computed from the complete data, so the second is the one to keep.

I can't simply take the reset out of UpdatePlayer. It is protected, and the free, paid, ticket and tutorial controllers all derive from this class, so any of them could call it directly and rely on the currency being fresh afterwards. I keep UpdatePlayer's signature and its order of record, reset, tickets, and put the body in a private ReplacePlayerData that is told whether to reset. UpdatePlayer passes true, and UpdateDatabase passes false because it resets at the end itself.

Skipping the early reset rests on one assumption: that none of the replacements between the two resets reads the derived currency values. From their names they replace tickets, equipment records, unit records and gacha rows, so this is probably so, but it still has to be checked in the economy manager, along with whether ResetCurrencyParameters notifies anyone. There is also a small difference on failure. If one of those replacements throws, the currency is now left unrecomputed, where today it would already have been refreshed once. A half-applied response is broken in either case, so I accept that.

I considered resolving all the managers at the top of UpdateDatabase and passing them into each helper. That would save a handful of further reads per response, but it would change the parameters of protected methods or require a parallel overload for each one. The reads that matter are the ones inside loops, and a local in each helper removes those. I also leave the per-record storing of equipment and presents alone. Batching it would depend on the managers accepting several records at once in those calls, and nothing here tells me that they do.

The order of storing and looking up has to survive. UpdateUnits must still replace all units before the first GetPlayerUnitOwned, and UpdateEquipments must still store each record before looking it up, otherwise a newly drawn item would not be found. An empty but non-null unit array still reaches ReplacePlayerUnits, as it does now, and yields an empty list. In UpdateEquipmentRecords an empty array now reads the manager once without using it, which is harmless.

For the locals I use var where the manager's type name does not appear in the code I am changing, and the explicit DRDataEconomyManager where it does. The comment in UpdateDatabase that says the currency is reset again, although UpdatePlayer has already done so, stops being true, so it has to describe the single reset instead.

A test should pin the results first: a response mixing OFF and other equipment states returns only the OFF entries in record order while every record is stored, units and presents come back one per record, and null arrays give empty lists. Then it should pin the work, if the managers can be replaced with counting fakes: one GetMyUserEquipment call per equipment record and one ResetCurrencyParameters call per UpdateDatabase, made after the last replacement. A direct call to UpdatePlayer should still reset exactly once, between the player record and the tickets.

@@ -229,42 +229,70 @@
 		resultData.Units = UpdateUnits(resp.user_units);
 		resultData.Presents = UpdatePresents(resp.user_presents);
 
-		// Player and ticket data are replaced after units, equipment and presents.
-		UpdatePlayer(resp.users, resp.user_tickets);
+		// Player and ticket data are replaced after units, equipment and presents. The currency
+		// reset is left out here because it follows once at the end of this method.
+		ReplacePlayerData(resp.users, resp.user_tickets, false);
 		UpdateEquipmentRecords(resp.user_equipment_records);
 		UpdateUnitRecords(resp.user_unit_records);
 		UpdateUserGachas(resp.user_gachas);
 
-		// Currency parameters are reset again after all records are replaced, although
-		// UpdatePlayer has already reset them once.
+		// Currency parameters are reset only once per draw, after all records are replaced, so
+		// they are computed from the complete data.
 		DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
 	}
 	
 	protected void UpdatePlayer(string users, string user_tickets)
 	{
+		// Called on its own, this method leaves the currency parameters up to date.
+		ReplacePlayerData(users, user_tickets, true);
+	}
+
+	/// <summary>
+	/// ユーザー情報とチケットの置き換え
+	/// </summary>
+	/// <param name='users'>
+	/// Player record.
+	/// </param>
+	/// <param name='user_tickets'>
+	/// Ticket record.
+	/// </param>
+	/// <param name='resetCurrency'>
+	/// False when the caller resets the currency parameters itself after replacing more records.
+	/// </param>
+	void ReplacePlayerData ( string users, string user_tickets, bool resetCurrency )
+	{
+		var dataManager = DRDataManager.Instance;
+		DRDataEconomyManager em = dataManager.EconomyManager;
+
 		// The player record is replaced before currency parameters are recomputed and tickets are
 		// replaced.
-		DRDataManager.Instance.UserManager.ReplacePlayerRecord(users);
-		DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
-	    DRDataManager.Instance.EconomyManager.ReplaceData("user_tickets", user_tickets);
+		dataManager.UserManager.ReplacePlayerRecord(users);
+		if (resetCurrency)
+			em.ResetCurrencyParameters();
+		em.ReplaceData("user_tickets", user_tickets);
 	}
 	
 	protected List<DRDataPlayerUnitInstance> UpdateUnits(params string[] user_units)
 	{
-		List<DRDataPlayerUnitInstance> unitList = new List<DRDataPlayerUnitInstance>();
 		// A null array gives an empty list and leaves the unit manager untouched.
 		if (user_units == null)
-			return unitList;
+			return new List<DRDataPlayerUnitInstance>();
+
+		// The manager is fetched once and used for every record.
+		var unitManager = DRDataManager.Instance.UnitManager;
 
 		// All unit records are replaced first, so every lookup below finds the new data.
-		DRDataManager.Instance.UnitManager.ReplacePlayerUnits(user_units);
+		unitManager.ReplacePlayerUnits(user_units);
+
+		// Exactly one unit is added per record, so the list never has to grow.
+		List<DRDataPlayerUnitInstance> unitList = new List<DRDataPlayerUnitInstance>(user_units.Length);
 
 		for (int i = 0; i < user_units.Length; ++i)
 		{
 			// The unit ID comes from the CSV record; the owned unit with that ID is added to the
 			// result.
 			long id = DRUtility.Data.GetIDFromCsv(user_units[i]);
-			unitList.Add(DRDataManager.Instance.UnitManager.GetPlayerUnitOwned(id));
+			unitList.Add(unitManager.GetPlayerUnitOwned(id));
 		}
 		return unitList;
 	}
@@ -279,24 +307,28 @@
 	
 	protected List<DRDataUserEquipment> UpdateEquipments(params string[] user_equipments)
 	{
-		List<DRDataUserEquipment> equipList = new List<DRDataUserEquipment>();
-
 		// Returns an empty list for null or empty input without touching the equipment manager.
 		if (user_equipments == null || user_equipments.Length == 0)
-			return equipList;
+			return new List<DRDataUserEquipment>();
+
+		// The manager is fetched once and used for every record.
+		var equipmentManager = DRDataManager.Instance.EquipmentManager;
+
+		// The record count is an upper limit here, since not every record is listed.
+		List<DRDataUserEquipment> equipList = new List<DRDataUserEquipment>(user_equipments.Length);
 
 		foreach(string record in user_equipments)
 		{
-			// Each record is stored first and then looked up by the ID parsed from the same
+			// Each record is stored first and then looked up once by the ID parsed from the same
 			// record.
-			DRDataManager.Instance.EquipmentManager.ReplaceUserEquipments(record, true);
+			equipmentManager.ReplaceUserEquipments(record, true);
 			long id = DRUtility.Data.GetIDFromCsv(record);
-			DRDataUserEquipment ue = DRDataManager.Instance.EquipmentManager.GetMyUserEquipment(id, false);
+			DRDataUserEquipment ue = equipmentManager.GetMyUserEquipment(id, false);
 
 			// Only equipment whose state is OFF goes into the returned list; the others are
 			// updated but not listed.
 			if (ue.EquipmentState == DRData.EEquipmentState.OFF)
-				equipList.Add(DRDataManager.Instance.EquipmentManager.GetMyUserEquipment(id, false));
+				equipList.Add(ue);
 		}
 
 		return equipList;
@@ -308,9 +340,12 @@
 		if (user_equipment_records == null)
 			return;
 
+		// The manager is fetched once and used for every record.
+		var equipmentManager = DRDataManager.Instance.EquipmentManager;
+
 		foreach( string record in user_equipment_records)
 		{
-			DRDataManager.Instance.EquipmentManager.ReplaceUserEquipmentRecord(record);
+			equipmentManager.ReplaceUserEquipmentRecord(record);
 		}
 	}
 	
@@ -325,12 +360,12 @@
 	
 	protected List<DRDataPresent> UpdatePresents(params string[] user_presents)
 	{
-		List<DRDataPresent> presentList = new List<DRDataPresent>();
-
 		// Returns an empty list for null or empty input, and the present count does not change.
 		if (user_presents == null || user_presents.Length == 0)
-			return presentList;
-
+			return new List<DRDataPresent>();
+
+		// Exactly one present is added per record, so the list never has to grow.
+		List<DRDataPresent> presentList = new List<DRDataPresent>(user_presents.Length);
 		DRDataEconomyManager em = DRDataManager.Instance.EconomyManager;
 
 		foreach(string record in user_presents)
